Once the main menu is built, nothing outside it can change which tab is selected. The starting tab is picked only once, from the view model given to the constructor. A screen that finishes some work, such as saving a user or a unit, cannot send the person to another section without building a new menu. Other screens should be able to ask the open menu, by message, to switch to a section named the same way as the starting one. The usual rules for the patients tab must apply, and a request that cannot be honoured must not move the user away from the current tab.

Today the tab choice happens exactly once. The constructor calls `BuildMenu` and then `Redirect(viewModel)`. `Redirect` takes the numeric value of `viewModel.TituloView` as an index into `Children`. When `Visao` is "2", the value is above zero and `GlobalResources.Current.VisaoDoMedicoHabilitada` is set, it shifts the index by one, because in that case `BuildMenu` puts the patients tab at index 0. The constructor is the only caller of `Redirect`, so after construction the selected tab changes only when the user taps the bar. The page already acts as a hub for app-wide messages: it opens detail and result pages, shows alerts and shows the loading popup. A request to switch sections is the one routing job it does not accept.

App startup builds the menu with `new MainMenu(menuViewModel)`, and a test builds it with `new MenuViewModel { TituloView = titulo }` and reads `CurrentPage.Title`. So the program already treats a `MenuViewModel` carrying a `TituloView` as the way to say which section to show. I want the message to follow the same convention. The new message is "SelecionarAbaMessage", and its sender is a `MenuViewModel` whose `TituloView` names the section. That choice is partly forced. `MessagingCenter.Subscribe<TSender>` requires a reference type, so the enum cannot be the sender itself, while `MenuViewModel` is a class that callers already know how to fill in. A string payload would bring in a second naming scheme for the same sections, and I see no reason to do that.

I considered calling `Redirect` from the handler as it stands, but two details in it only suit construction. The first is the fallback. The `default` branch and the `catch` both set `CurrentPage` to `Children[0]`. At startup nothing is selected yet, so the first tab is a sensible choice. For a request that arrives while the user is working in some tab, it is not. If a sender passes a section that has no tab of its own, or an index that fails, jumping to the first tab would be a surprise. Leaving the current tab selected is the honest outcome. So the selection logic moves into `SelecionarAba(TituloView tituloView, Page abaPadrao)`, where the caller states what "no usable tab" falls back to. `Redirect` keeps its signature and passes `this.Children[0]`. The message handler passes `this.CurrentPage`.

The second detail is the patients-tab condition. `Redirect` recomputes it from the `Visao` resource and the global doctor-view flag each time it runs. It only agrees with the tabs because it runs right after `BuildMenu` has evaluated the same expression. A message can arrive long after construction. If the resource or the flag has changed by then, a fresh evaluation could shift the index when no patients tab exists, or fail to shift it when one does, and the request would land on the wrong tab or fail. The tabs that exist were decided once, in `BuildMenu`. So `BuildMenu` now stores its decision in a private `_possuiAbaPacientes` field, uses that field to decide whether to call `AddMenuPaciente`, and `SelecionarAba` reads the same field. The comment in `BuildMenu` that ties its condition to `Redirect` becomes false, so I rewrite it to say the decision is recorded for the index shift.

At construction time nothing changes. `BuildMenu` evaluates `Visao == "2" && GlobalResources.Current.VisaoDoMedicoHabilitada` and stores the result. `Redirect` runs immediately afterwards and passes the same `TituloView` and the same `Children[0]` fallback to `SelecionarAba`. That method keeps the `> 0` test, the `+ 1` shift, the three explicit `case` labels, the `TrackError` call and the fallback. The program builds the menu exactly as before, and the test's `CurrentPage.Title` for each `titulo` is unchanged. The only difference in that path is that `Children[0]` is now read before the `try` rather than inside it. `BuildMenu` always adds at least three tabs, so that read cannot fail.

Threading needs a decision. The existing handlers call `Navigation.PushAsync` and the popup service directly from the callback. `MessagingCenter` runs a callback on whatever thread called `Send`, and a switch request is exactly the kind of message a background save would send when it finishes. Setting `CurrentPage` off the main thread is not safe on every platform, so the handler wraps the call in `Device.BeginInvokeOnMainThread`. `Device` belongs to Xamarin.Forms, which the page already uses, so no new import is needed. `CurrentPage` is read inside that lambda, so the fallback is whatever tab is current when the switch actually runs. I leave the other handlers as they are, because changing them is not part of this request.

Subscribing alone would leave a hole. `CancelandoMensagens` states that its names and payload types must match `AssinandoMensagens`, or a handler stays subscribed after the page disappears. So I add `MessagingCenter.Unsubscribe<MenuViewModel>(this, "SelecionarAbaMessage")` next to the other five. The subscribe and unsubscribe calls use the same `MenuViewModel` type, which the unsubscribe needs in order to find the registration.

Subscribing in `OnAppearing` and unsubscribing in `OnDisappearing` has a consequence I want to state plainly rather than work around. While a detail or result page is pushed over the menu, the menu has disappeared, so a switch request sent then reaches nobody. I considered popping back to the menu before switching. That would mean subscribing for the page's whole lifetime, which goes against how every other message here is handled. It could also close a page the user is reading. The request only acts while the menu itself is on screen, and I prefer that.

Here is an example. Suppose `Visao` is "2" and the doctor view is enabled. The tabs are then Pacientes, Atendimentos, Unidades and Usuário at indices 0 to 3. A sender passes a `MenuViewModel` whose `TituloView` has value 1 and is one of the three named sections. Today nothing happens: the message has no subscriber and the user stays where they are. Afterwards `_possuiAbaPacientes` is true and the value is above zero, so `indexPage` becomes 2 and `CurrentPage` becomes `Children[2]`. The same request in a menu without the patients tab gives index 1, with no shift.

For a second example, suppose the sender passes a `TituloView` that is not one of the three named cases. Under `Redirect` at startup the `default` branch selects `Children[0]`, and that still holds. Through the message, the `default` branch sets `CurrentPage` to the page that was already current, so the user sees no change. If an index is out of range, the `catch` still reports the exception through `TrackError` and then keeps the current tab instead of the first one.

Several edge cases need to be checked. A value of zero is never shifted, so with the patients tab present, a section whose value is 0 selects index 0, which is the patients tab. That matches what `Redirect` does today. I keep it, because the startup path must not change, and the message inherits the same behaviour. A request naming the tab that is already selected sets `CurrentPage` to itself, which is harmless. Two quick requests are applied in the order they are posted to the main thread, and the last one wins.

Several comments have to follow the code. The file header says `OnAppearing` subscribes to five messages and `OnDisappearing` unsubscribes the same five. Both become six, and the header now mentions the tab switch and how the section is named. The constructor comment says `BuildMenu` must run before `Redirect` because tabs are selected by index. It now also says `Redirect` relies on the recorded patients-tab decision, because the order matters for that reason too. The index-shift comment moves unchanged into `SelecionarAba`, since the value-1-to-child-2 rule still holds there.

A test should pin down a few things, using the same approach as the existing one: build a `MainMenu` and read `CurrentPage.Title`. The constructor path must return the same titles as today for each `TituloView`. After the page has appeared, sending "SelecionarAbaMessage" with a `MenuViewModel` for another section must change the title to that section's tab. That must hold both with and without the doctor view. Sending an unknown section must leave the title unchanged. After the page has disappeared, a send must change nothing. Because the switch is posted through `Device.BeginInvokeOnMainThread`, the test needs a Forms mock that runs posted actions, which probably matches how the existing test project already initialises Forms, though that still has to be checked.

Nothing stored or sent to a server changes. The constructor's signature and its result stay the same, and the existing five messages keep their names, payloads and behaviour. The only new contract is the message name "SelecionarAbaMessage" with a `MenuViewModel` sender, which other screens will have to use by that name.

@@ -2,10 +2,11 @@
  * Builds the app's main tabbed screen and routes app-wide messages while it is shown. BuildMenu
  * adds one NavigationPage per section, with a patients tab first when the "Visao" resource is "2"
  * and the doctor view is enabled, and Redirect then picks the starting tab from the view model's
- * TituloView. OnAppearing subscribes to five MessagingCenter messages that open detail or result
- * pages, show a throttled alert, or show and clear a loading popup, and OnDisappearing
- * unsubscribes the same five. The last alert's time and text are static, so throttling carries
- * over between instances.
+ * TituloView. OnAppearing subscribes to six MessagingCenter messages that open detail or result
+ * pages, show a throttled alert, show and clear a loading popup, or switch the selected tab, and
+ * OnDisappearing unsubscribes the same six. The tab switch reuses the starting-tab rules, with the
+ * sending MenuViewModel's TituloView naming the section. The last alert's time and text are
+ * static, so throttling carries over between instances.
  */
 using AppMovel.Core;
 using AppMovel.Core.Enums;
@@ -28,13 +29,20 @@
         private static string UltimaMensagem { get; set; }
         private string Visao => Xamarin.Forms.Application.Current.Resources["Visao"] as string;
 
+        /// <summary>
+        /// Whether BuildMenu put the patients tab at index 0. Recorded once, so a tab requested
+        /// later by message is looked up against the tabs that really exist, even if the "Visao"
+        /// resource or the doctor-view setting changes while the menu is alive.
+        /// </summary>
+        private bool _possuiAbaPacientes;
+
         private Color _barBackgroundColor => (Color)Xamarin.Forms.Application.Current.Resources["CorPrincipal"];
 
         public MainMenu(MenuViewModel viewModel)
         {
             this.InitializeComponent();
             // BuildMenu must run before Redirect, because Redirect selects a tab by its index in
-            // Children.
+            // Children and relies on BuildMenu having recorded whether the patients tab exists.
             this.BuildMenu();
             this.Redirect(viewModel);
             this.BarBackgroundColor = Color.FromRgb(240, 240, 240);
@@ -98,6 +106,18 @@
                 // Removes every popup on the stack, not only the loading one.
                 await PopupNavigation.Instance.PopAllAsync();
             });
+
+            MessagingCenter.Subscribe<MenuViewModel>(this, "SelecionarAbaMessage", viewModel =>
+            {
+                // The sender names the wanted section in TituloView, as the view model given to
+                // the constructor does. A section without a tab, or an index that fails, leaves
+                // the current tab selected instead of jumping to the first one. Handlers run on
+                // the sender's thread, so the tab changes on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.SelecionarAba(viewModel.TituloView, this.CurrentPage);
+                });
+            });
         }
 
         private void CancelandoMensagens()
@@ -109,24 +129,31 @@
             MessagingCenter.Unsubscribe<string>(this, "PopupAlertaPadraoMessage");
             MessagingCenter.Unsubscribe<string>(this, "AtivarTelaDeCarregamentoMessage");
             MessagingCenter.Unsubscribe<string>(this, "DesativarTelaDeCarregamentoMessage");
+            MessagingCenter.Unsubscribe<MenuViewModel>(this, "SelecionarAbaMessage");
         }
 
         private void Redirect(MenuViewModel viewModel)
+        {
+            // Nothing is selected yet on construction, so a TituloView without a tab of its own,
+            // or one whose index fails, falls back to the first tab.
+            this.SelecionarAba(viewModel.TituloView, this.Children[0]);
+        }
+
+        private void SelecionarAba(TituloView tituloView, Page abaPadrao)
         {
             // The enum's numeric value is used as the tab index, which matches the order in which
             // BuildMenu adds tabs.
-            var indexPage = (int)viewModel.TituloView;
-            if (Visao == "2"
-                && (int)viewModel.TituloView > 0
-                && GlobalResources.Current.VisaoDoMedicoHabilitada)
+            var indexPage = (int)tituloView;
+            if (_possuiAbaPacientes
+                && (int)tituloView > 0)
             {
                 // When the patients tab sits at index 0, every later tab moves right by one: a
                 // TituloView with value 1 selects child 2.
-                indexPage = (int)viewModel.TituloView + 1;
+                indexPage = (int)tituloView + 1;
             }
             try
             {
-                switch (viewModel.TituloView)
+                switch (tituloView)
                 {
                     case TituloView.Atendimentos:
                         this.CurrentPage = this.Children[indexPage];
@@ -138,23 +165,24 @@
                         this.CurrentPage = this.Children[indexPage];
                         break;
                     default:
-                        this.CurrentPage = this.Children[0];
+                        this.CurrentPage = abaPadrao;
                         break;
                 }
             }
             catch(Exception erro)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(erro);
-                this.CurrentPage = this.Children[0];
+                this.CurrentPage = abaPadrao;
             }
         }
 
         private void BuildMenu()
         {
-            // The same condition as in Redirect, so the index shift there and the extra tab here
-            // stay in step.
-            if (Visao == "2"
-                && GlobalResources.Current.VisaoDoMedicoHabilitada)
+            // The decision is recorded so that SelecionarAba shifts tab indices exactly when the
+            // extra tab here exists, however late a tab is requested.
+            _possuiAbaPacientes = Visao == "2"
+                && GlobalResources.Current.VisaoDoMedicoHabilitada;
+            if (_possuiAbaPacientes)
             {
                 this.AddMenuPaciente();
             }
